Log entries whose level has no assigned colour, or whose bound value is not a log level, currently get a null brush, so their text is not drawn. Such entries should stay readable, using the fallback or default colour of the bound property. Known levels keep their colours.

The converter casts the incoming value to LogLevel and picks a colour in a switch. A value that is not a level throws at the cast, and a level the switch does not know reaches the default branch, which throws an ArgumentException. Both end in the catch, which returns null. To a WPF binding, null is a valid result, so it is written to the target. If the target is a text foreground, as it probably is, a null brush paints nothing: the entry takes up its row but cannot be read. An entry with an unexpected level is one a reader would especially want to see.

What the converter should say is that it has no value, and WPF has DependencyProperty.UnsetValue for that. The binding then uses its FallbackValue if it has one, and otherwise the default of the target property. I prefer this to a hard-coded substitute brush, because the view can then choose the colour. Binding.DoNothing would be wrong, since it leaves the previous value in place and a reused row could keep the colour of another entry.

With the present lines, (LogLevel)99, assuming no such member exists, throws and gives null; with the new ones the default branch returns UnsetValue directly, with no exception per call. The string "Info" still fails at the cast, and the catch now gives UnsetValue instead of null. LogLevel.Fatal still takes the DarkRed branch. I keep the cast and the broad catch so that whatever unboxes to a level today still does.

The default branch leaves before a brush is built, so nothing is cached for an unknown level. The comments that speak of null and of throwing have to follow, and the return documentation should mention the new result. A test should pin UnsetValue for an undefined level, a string and null, and a DarkRed brush for Fatal. It remains to check that the base class passes the result through untouched and that no binding relies on getting null.

@@ -29,13 +29,13 @@
         /// <param name="targetType">変換元値の型</param>
         /// <param name="parameter">変換先の型</param>
         /// <param name="culture">カルチャー情報</param>
-        /// <returns>変換後の値</returns>
+        /// <returns>変換後の値(変換できない場合はDependencyProperty.UnsetValue)</returns>
         protected override object OnConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // A value that is not a boxed LogLevel throws here and ends in the catch, so the
-                // binding gets null.
+                // binding uses its fallback or the default of the target property.
                 var levelValue = (LogLevel)value;
 
                 // 同じログレベルが何度も出てくるので、ブラシを都度生成するのは無駄
@@ -63,10 +63,10 @@
                         case LogLevel.Fatal:
                             color = Colors.DarkRed;
                             break;
-                        // A level outside the six known ones throws before anything is cached, so
-                        // it is tried again, and fails again, on every call.
+                        // A level outside the six known ones has no colour of its own. Nothing is
+                        // cached for it, and the binding falls back as it does for a wrong type.
                         default:
-                            throw new ArgumentException("Invalid log level");
+                            return System.Windows.DependencyProperty.UnsetValue;
                     }
                     brush = new SolidColorBrush(color);
                     // Add would throw on a duplicate key, but it is only reached after TryGetValue
@@ -78,8 +78,9 @@
             }
             catch(Exception)
             {
-                // Null is returned alike for a value of the wrong type and for an unknown level.
-                return null;
+                // Not null: a null brush is a valid value for the binding, and the text would
+                // not be drawn at all.
+                return System.Windows.DependencyProperty.UnsetValue;
             }
         }
     }
